A patch panel label can only be sized through the length of a single port. People usually measure the panel as a whole, so anyone with an overall length has to divide it by the port count, and a refusal then quotes limits for one port instead of for the figure they started from. Let code using the adapter read the overall panel length and set it for the current number of ports, in the user's units. An unacceptable length should be refused with limits for the whole panel and leave the label unchanged. Setting a single port's length must behave as it does now.

The adapter treats port length as the only length there is. The `CellLength` setter takes one port's length in the current `Preferences` units, compares it with the limits `RhinoDefaults` gives for a patch panel port, and stores the result in twips. Nothing here deals with the run of ports as a whole, although that is the number a person gets when they put a ruler against the hardware.

Take a panel of 24 ports that is 18 units long. With the present lines the caller has to work out 18 / 24 = 0.75 and assign that to `CellLength`. With the new lines `SetPanelLength(18)` does the division and passes 0.75 to the same setter, and `GetPanelLength()` multiplies 24 by 0.75 to give 18 again. This assumes 0.75 lies within the port limits for the chosen unit, which `RhinoDefaults` decides.

The refusal matters as much as the arithmetic. Suppose the minimum port length is 0.6 in some unit. A 24-port panel of 12 units means 0.5 per port, and today's message quotes 0.6 as the lower bound, which says little to someone thinking about 12. I want the bound for the panel quoted instead, 14.4 in this case, with the upper bound scaled the same way. So simply dividing and letting the `CellLength` setter complain is not enough, and the check has to run on the panel length first.

That check is the same comparison and the same message as the one in the port setter, only with different limits. I therefore move the body of that test into a private `CheckLength`, which takes the value and both bounds. The port setter still fetches its own limits and hands them over, so the inclusive comparison, the `sLengthLimitError` text with its unit names, and the `Strings.Rhino` source are what they are now. Writing the block out a second time would leave two copies of the message formatting to keep in step.

Scaling the limits needs some care because they are floats. With a minimum of 0.6 and three ports, the product rounded to a float lands just above the float nearest to 1.8, so a user who enters exactly 1.8 would be turned away by a message that names 1.8 as allowed. Multiplying as `decimal` avoids this, since converting a float to `decimal` keeps about seven significant digits and gives 0.6 × 3 = 1.8 exactly. Converted back, that is the same float the user typed, and the inclusive comparison accepts it.

The division has the opposite problem. 1.8 as a float divided by 3 comes out just under the float for 0.6, so the port setter would reject a panel length that has already passed. I clamp the quotient to the port limits before assigning it. The clamp only ever absorbs a rounding error at either end, because anything truly outside has been refused by then. It cannot hide a bad input.

I assign through the `CellLength` property and do not write to `_data` directly. This keeps one route for the conversion to twips, and the range test in that setter runs again at almost no cost. A refused panel length throws before that assignment, so the label keeps its old port length. The method divides by the current `CellCount`, so it relies on that being at least one, which the port count's own range check probably guarantees.

I choose methods over a read-write property on purpose. The adapter's public properties carry grid attributes with keys for a category, a display name and a description, and the grid probably lists properties by reflection. A new property would then turn up as a row without proper localised texts, and those texts live outside this class. A pair of methods gives dialogs and other code the feature without altering what the grid shows, and a row can follow once the wording exists.

The order of operations is worth documenting. The panel length is spread over the ports the label has at that moment, so a caller changing both values should set `CellCount` first. If the count changes afterwards, the overall length follows from the new count and is not held fixed. I say so in the comments on `CellCount` and on the setter method, because holding the panel length constant would be a different feature and would change what editing the count does today.

A test should pin the 24-port example in both directions, with a small tolerance on reading back since the stored twips are probably rounded. It should also accept a panel length at exactly the lower and upper limits for several port counts, and refuse one clearly outside, checking that the source is `Strings.Rhino`, that the message carries the scaled limits and that `CellLength` has not moved. Finally, a direct assignment of an invalid port length should still quote the limits for a single port.

@@ -2,7 +2,9 @@
  * Adapts a patch panel label to the property grid, adding a range-checked port count and port
  * length on top of the multi-cell base and exposing the reversed-text flag. Both setters throw an
  * exception with Source set to Strings.Rhino and change nothing when the value is out of range;
- * valid lengths are converted from Preferences units to twips before they are stored.
+ * valid lengths are converted from Preferences units to twips before they are stored. The overall
+ * panel length can be read and set as well; it is spread evenly over the current ports and is
+ * refused in the same way, with limits given for the whole panel.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +34,26 @@
         }
 
         /// <summary>
-        /// Gets/sets Number of Ports per PatchPanel Label
+        /// Throws when a length in Preferences units is outside the given limits, which are
+        /// inclusive at both ends.
+        /// </summary>
+        private static void CheckLength(float value, float minValue, float maxValue)
+        {
+            if ((value < minValue) || (value > maxValue))
+            {
+                string unitName_min = RhinoUtils.GetUnitName(minValue, Preferences.Instance.Units);
+                string unitName_max = RhinoUtils.GetUnitName(maxValue, Preferences.Instance.Units);
+                // The message is filled with the limits and their unit names, so the user sees
+                // both bounds in the units they work in.
+                Exception error = new Exception(string.Format(Strings.sLengthLimitError, minValue, unitName_min, maxValue, unitName_max));
+                error.Source = Strings.Rhino;
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets Number of Ports per PatchPanel Label. The overall panel length follows from
+        /// the count and is not held fixed when the count changes.
         /// </summary>
         [PropertyOrder(20, 10)]
         [RhinoCategory("Category_PatchPanelSettings")]
@@ -69,16 +90,7 @@
                 // inclusive at both ends.
                 float minValue = RhinoDefaults.GetMinPPanelPortLength(Preferences.Instance.Units);
                 float maxValue = RhinoDefaults.GetMaxPPanelPortLength(Preferences.Instance.Units);
-                if ((value < minValue) || (value > maxValue))
-                {
-                    string unitName_min = RhinoUtils.GetUnitName(minValue, Preferences.Instance.Units);
-                    string unitName_max = RhinoUtils.GetUnitName(maxValue, Preferences.Instance.Units);
-                    // The message is filled with the limits and their unit names, so the user sees
-                    // both bounds in the units they work in.
-                    Exception error = new Exception(string.Format(Strings.sLengthLimitError, minValue, unitName_min, maxValue, unitName_max));
-                    error.Source = Strings.Rhino;
-                    throw error;
-                }
+                CheckLength(value, minValue, maxValue);
                 // Storing in twips keeps the label independent of the unit setting; the getter
                 // converts back through the base.
                 _data.CellLength = Tools.UnitsToTwips(value, Preferences.Instance.Units);
@@ -114,5 +126,32 @@
             get { return _data.IsReversed; }
             set { _data.IsReversed = value; }
         }
+
+        /// <summary>
+        /// Gets the overall length of all ports in Preferences units. A method rather than a
+        /// property, so that the property grid does not pick it up as a row.
+        /// </summary>
+        public float GetPanelLength()
+        {
+            return CellCount * CellLength;
+        }
+
+        /// <summary>
+        /// Spreads an overall length in Preferences units evenly over the current ports. Set
+        /// CellCount first when both change.
+        /// </summary>
+        public void SetPanelLength(float panelLength)
+        {
+            int portCount = CellCount;
+            float minPort = RhinoDefaults.GetMinPPanelPortLength(Preferences.Instance.Units);
+            float maxPort = RhinoDefaults.GetMaxPPanelPortLength(Preferences.Instance.Units);
+            // Scaled as decimal, so that a length typed exactly at a limit is not lost to float
+            // rounding.
+            float minValue = (float)((decimal)minPort * portCount);
+            float maxValue = (float)((decimal)maxPort * portCount);
+            CheckLength(panelLength, minValue, maxValue);
+            // At either limit the division can land just outside the port range; pull it back.
+            CellLength = Math.Max(minPort, Math.Min(maxPort, panelLength / portCount));
+        }
     }
 }
